Saving settings or accounts rewrites Acc.ini and Settings.ini from scratch. Every comment, blank line and hand-made layout in the file is thrown away as soon as one value changes, for example when autologin is toggled. These files are meant to be edited by hand, so a user's notes disappear without warning.

Writing back should touch only what actually changed. A changed value is updated where it already stands. A new key goes into its existing section, and a new section goes at the end. Everything else stays as the user wrote it.

Today the class keeps only a parsed view of each file: section name to key/value map, built by `Read`. When `Close` runs, it walks that dictionary for every file in `_changedFiles`. It emits a `[section]` header, one `key=value` line per entry and an empty line, then overwrites the file with `File.WriteAllLines`. The doc comment even admits it: "comments and blank lines are not kept". Anything `Read` skipped is gone after the first save. That covers lines before the first header, lines without '=' inside a section, and the original spacing and blank-line layout. `Read` skips them by design, and `Close` has nothing else to write from.

The cause is simply that the raw text is never kept. So the first thing I need is a second per-file store, `_lines`, filled in the constructor next to `_files`. It holds the file's lines as read, or an empty list when the file does not exist, matching the "missing file reads as empty" rule. The constructor already computes the path for `Read`. I pull it into a local so both reads use the same path.

I considered the other route the code hints at: keep writing from the dictionary, but make `Read` also record comments and attach them to the following key. That would still lose blank-line layout, odd spacing and text before the first section. It would also change what `Read` returns, and a game-server stub calls `Read` directly on a data file. Keeping the raw lines and merging the current values into them on write is less intrusive, and `Read` stays exactly as it is.

The merge works like this. A pre-pass over the old lines records two things: for every section name, the index of its last header, and which keys appear under it anywhere in the file. A second pass copies the lines. A header line is copied as is. A key line inside a section is rebuilt with the value currently in `_files`. Everything else is copied verbatim. Keys that exist in memory but not in the file are inserted at the end of the section's last block, and sections the file lacks are appended at the end. The result becomes the new `_lines` entry. That way a later `Close` (after more changes on the same instance) merges into what was just written, not into the stale original.

Recognising a header must agree exactly with `Read`, or the two passes would disagree about section boundaries. So I pull the existing test into a small `IsSectionHeader` helper: starts with '[', ends with ']', name is the trimmed inside. `Read` then uses that helper. Its behaviour is unchanged: the same condition, and the same `line[1..^1].Trim()`. Key detection in the merge uses the same `line.IndexOf('=') is var separator and > 0` on the trimmed line, with the same `current != null` guard that `Read` has via `section != null`.

For rebuilding a key line, `ReplaceValue` finds the first '=' in the raw line. Trimming only strips whitespace, so this is the same separator `Read` used. If the trimmed old value already equals the current value, the raw line comes back untouched, so unchanged keys keep any trailing spaces or odd formatting. Otherwise it keeps everything up to the '=' plus the whitespace right after it, and appends the new value. "Server = eu1" changed to "us2" becomes "Server = us2", not "Server=us2". The key keeps the spelling it has in the file. That matches what the dictionary already does: assigning through the indexer with a differently cased key keeps the original key.

Where new keys go needs care. Appending them straight before the next header would put them after the blank line that usually separates sections, and after any trailing comment. So while copying I track `insertAt`, the output position just after the last header or key line of the current block. When a block ends (at the next header or at the end of the file), missing keys are inserted there. This happens only if the block is the section's last occurrence, compared through `lastHeaders[current] == currentHeader`. `Read` merges repeated sections, so one insertion point per section is enough, and it avoids writing the same new key twice.

Example one: the file holds "; my accounts", "[main]", "Server=eu1", "Autologin=false", "", "[alt]", "Server=us2". Then `SetBool(AccountsFile, "main", "Autologin", true)` runs. Today `Close` writes "[main]", "Server=eu1", "Autologin=true", "", "[alt]", "Server=us2", "". The comment line is gone and a trailing blank line is added. With the merge, the output is the input with only the fourth line changed to "Autologin=true". Line for line it is otherwise identical, and no extra blank line appears.

Example two: same file, but `SetValue(AccountsFile, "main", "Password", "x")` runs and then `SetValue(AccountsFile, "bot", "Server", "eu1")`. "Password=x" lands right after "Autologin=false" and before the empty line. Since the file's last line "Server=us2" is not blank, one empty line is added, then "[bot]", "Server=eu1" and a closing empty line.

For a file that did not exist, `_lines` is empty, so every section goes through the append branch. That branch writes header, keys, empty line, exactly the shape `Close` produces today. Its blank-line check only fires when the previous line has text, and each appended section ends with an empty line. So a brand-new file comes out byte for byte as before, and programs that create the files from nothing see no difference.

Edge cases. A duplicated key inside a section: `Read` keeps the last value, and the merge rewrites both lines to the current value, so reading back still yields the current value. A comment-looking line inside a section that contains '=', such as "; Server = old", is already treated as a key called "; Server" by `Read`. The merge treats it the same way. Nothing can change that key through the normal callers, so it stays verbatim because its value is unchanged. I look up values with `TryGetValue` and fall back to the raw line, so a line the dictionary somehow lacks is kept rather than throwing. A null value written through `SetValue` concatenates to an empty value, as it did before. The in-memory API is untouched: `GetSections`, `GetValue`, `GetBool` and `SetValue` still read and write `_files` only, and `Read` returns the same result. The one visible difference is the text that `Close` writes for an existing file, which is the point. The `Close` doc comment is no longer true, so I rewrite it to describe what is kept and where new keys and sections go.

Tests should pin down a few things. Comments and blank lines survive a save. Only the changed line differs for a changed value. A new key lands before the section's trailing blank line, and a new section is appended after exactly one blank line. A fresh folder still produces the current layout. Two consecutive `Close` calls with changes in between both apply. The existing account tests already swap `IniFile.Instance` for a temporary folder, so such tests fit that pattern with no new setup.

@@ -16,6 +16,7 @@
 
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _files = [];
         private readonly HashSet<string> _changedFiles = [];
+        private readonly Dictionary<string, List<string>> _lines = [];
         private readonly string _folder;
 
         /// <param name="folder">Where both files are read and written.</param>
@@ -24,7 +25,9 @@
             _folder = Path.GetFullPath(folder);
             foreach (var file in new[] { AccountsFile, SettingsFile })
             {
-                _files[file] = Read(Path.Combine(_folder, file));
+                var path = Path.Combine(_folder, file);
+                _files[file] = Read(path);
+                _lines[file] = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
             }
         }
 
@@ -49,9 +52,8 @@
             foreach (var rawLine in File.ReadAllLines(path))
             {
                 var line = rawLine.Trim();
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    var name = line[1..^1].Trim();
+                if (IsSectionHeader(line, out var name))
+                {
                     if (!sections.TryGetValue(name, out section))
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -67,6 +69,15 @@
             return sections;
         }
 
+        /// <summary>
+        /// True for a "[section]" line, with the trimmed name between the brackets.
+        /// </summary>
+        private static bool IsSectionHeader(string line, out string name)
+        {
+            name = line.StartsWith('[') && line.EndsWith(']') ? line[1..^1].Trim() : null;
+            return name != null;
+        }
+
         public string[] GetSections(string file)
         {
             lock (_files)
@@ -119,7 +130,9 @@
         }
 
         /// <summary>
-        /// Writes back each file with a changed value; comments and blank lines are not kept.
+        /// Writes back each file with a changed value. Comments, blank lines and the order of the
+        /// file are kept; a changed value is replaced where it stands, a new key goes after the last
+        /// key of its section and a new section goes at the end.
         /// </summary>
         public void Close()
         {
@@ -127,19 +140,116 @@
             {
                 foreach (var file in _changedFiles)
                 {
-                    var lines = new List<string>();
-                    foreach (var (section, values) in _files[file])
+                    var lines = Merge(_lines[file], _files[file]);
+                    File.WriteAllLines(Path.Combine(_folder, file), lines);
+                    _lines[file] = lines;
+                }
+
+                _changedFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The lines read from a file with the current values put in: key lines take their new value,
+        /// keys the file lacks follow the last key of the section's last block, and sections the file
+        /// lacks follow at the end. Every other line stays as it was.
+        /// </summary>
+        private static List<string> Merge(List<string> oldLines, Dictionary<string, Dictionary<string, string>> sections)
+        {
+            var lastHeaders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var fileKeys = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string current = null;
+            for (var i = 0; i < oldLines.Count; i++)
+            {
+                var line = oldLines[i].Trim();
+                if (IsSectionHeader(line, out var name))
+                {
+                    current = name;
+                    lastHeaders[name] = i;
+                    if (!fileKeys.ContainsKey(name))
                     {
-                        lines.Add("[" + section + "]");
-                        lines.AddRange(values.Select(v => v.Key + "=" + v.Value));
-                        lines.Add(string.Empty);
+                        fileKeys[name] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     }
-
-                    File.WriteAllLines(Path.Combine(_folder, file), lines);
-                }
-
-                _changedFiles.Clear();
-            }
+                }
+                else if (current != null && line.IndexOf('=') is var separator and > 0)
+                {
+                    fileKeys[current].Add(line[..separator].Trim());
+                }
+            }
+
+            var result = new List<string>();
+            var currentHeader = -1;
+            var insertAt = 0;
+            current = null;
+
+            void AddMissingKeys()
+            {
+                if (current != null && lastHeaders[current] == currentHeader && sections.TryGetValue(current, out var sectionValues))
+                {
+                    result.InsertRange(insertAt, sectionValues.Where(v => !fileKeys[current].Contains(v.Key)).Select(v => v.Key + "=" + v.Value));
+                }
+            }
+
+            for (var i = 0; i < oldLines.Count; i++)
+            {
+                var line = oldLines[i].Trim();
+                if (IsSectionHeader(line, out var name))
+                {
+                    AddMissingKeys();
+                    current = name;
+                    currentHeader = i;
+                    result.Add(oldLines[i]);
+                    insertAt = result.Count;
+                }
+                else if (current != null && line.IndexOf('=') is var separator and > 0)
+                {
+                    result.Add(sections.TryGetValue(current, out var values) && values.TryGetValue(line[..separator].Trim(), out var value)
+                        ? ReplaceValue(oldLines[i], value)
+                        : oldLines[i]);
+                    insertAt = result.Count;
+                }
+                else
+                {
+                    result.Add(oldLines[i]);
+                }
+            }
+
+            AddMissingKeys();
+
+            foreach (var (section, values) in sections)
+            {
+                if (lastHeaders.ContainsKey(section))
+                {
+                    continue;
+                }
+
+                if (result.Count > 0 && result[^1].Trim().Length > 0)
+                {
+                    result.Add(string.Empty);
+                }
+
+                result.Add("[" + section + "]");
+                result.AddRange(values.Select(v => v.Key + "=" + v.Value));
+                result.Add(string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The key line with its value changed, keeping the key and the spacing after '='.
+        /// </summary>
+        private static string ReplaceValue(string rawLine, string value)
+        {
+            var separator = rawLine.IndexOf('=');
+            var oldValue = rawLine[(separator + 1)..];
+            if (oldValue.Trim() == value)
+            {
+                return rawLine;
+            }
+
+            var spacing = oldValue.Length - oldValue.TrimStart().Length;
+            return rawLine[..(separator + 1 + spacing)] + value;
         }
     }
 }
